The organisation test stops at what the table shows for the rename and the delete. A rename that adds a second organisation instead of changing the first one would pass. So would a delete that only hides the row in the table. The test should confirm on the server that the same organisation got the new name and is gone after the delete, while the example park stays current.

In the organisation test, the rename step ends with a WaitForAssertion that "Camping Zonneveld" appears in the table markup. The delete step ends with a WaitForAssertion that "Camping Zon" no longer does. Both checks only read the rendered table. The user test next to it goes further: after the delete it asks IUserService whether the user is still there. The organisation test never does the same. Even the create step asks IAdministrationService for the created organisation, but the two later steps skip that.

This leaves two gaps. Suppose the rename dialog posts a new organisation instead of updating the existing one. The table then shows both "Camping Zon" and "Camping Zonneveld", so Contains("Camping Zonneveld") passes. Suppose instead the delete only drops the row on the client while the server keeps listing the organisation. The DoesNotContain on the markup passes again. In both cases the test is green while the server is wrong.

For the rename, I look up the organisation by created.OrganisationID with Single and assert that its name is now "Camping Zonneveld". I also assert that no organisation named "Camping Zon" is left, which catches a rename that copies instead of changing. Taking the earlier example, the present lines pass because the table holds the new name. With the new lines, the record with the created ID still reads "Camping Zon", so the name check fails. For the delete, I fetch the list once. I assert it no longer holds created.OrganisationID, that it still holds park, and that the session still reports park. A delete that hides the row but leaves the record fails the first check. A delete that hits the wrong organisation fails the second. A delete that throws the session off its current park fails the third.

I keep calling dashboard.Get<IAdministrationService>() inline, as the create step already does, instead of adding a variable near the top. That keeps the change to the two places it concerns. I compare by OrganisationID rather than by name where I can, because names are exactly what the rename changes. The park value and created.OrganisationID are already compared with Assert.Equal against the session's ID, so comparing them with == against OrganisationID fits the types.

One point still has to be checked against the stub: whether a soft delete removes the organisation from GetOrganisationsAsync. The table is probably filled from that same call, so hiding the row and dropping it from the list should go together. The same goes for the example park being in that list, since the switcher finds it by typing "example". No existing check is loosened: the markup assertions stay in place and the new ones only come after them.

@@ -87,6 +87,11 @@
         dialogs.WaitForElement(".mud-dialog form");
         Fill(dialogs, "Camping Zonneveld");
         table.WaitForAssertion(() => Assert.Contains("Camping Zonneveld", table.Markup));
+        // The rename is checked on the server too: the same organisation now carries the new name,
+        // and no organisation with the old name is left, so the dialog did not add a second one.
+        var renamed = (await dashboard.Get<IAdministrationService>().GetOrganisationsAsync()).Single(o => o.OrganisationID == created.OrganisationID);
+        Assert.Equal("Camping Zonneveld", renamed.Name);
+        Assert.DoesNotContain(await dashboard.Get<IAdministrationService>().GetOrganisationsAsync(), o => o.Name == "Camping Zon");
 
         // Typing part of the example park's name and picking the first match switches the session
         // back and navigates to the admin page.
@@ -102,6 +107,12 @@
         table.FindAll("tr").First(r => r.TextContent.Contains("Camping Zonneveld")).QuerySelectorAll("button")[1].Click();
         await dialogs.ClickAsync(dashboard.Text("IAmSure"));
         table.WaitForAssertion(() => Assert.DoesNotContain("Camping Zon", table.Markup));
+        // The service is checked too, so the organisation is gone from the server and not only
+        // from the table, while the example park is kept and stays the session's current one.
+        var remaining = await dashboard.Get<IAdministrationService>().GetOrganisationsAsync();
+        Assert.DoesNotContain(remaining, o => o.OrganisationID == created.OrganisationID);
+        Assert.Contains(remaining, o => o.OrganisationID == park);
+        Assert.Equal(park, await session.GetOrganisationIDOrThrowExceptionAsync());
     }
 
     [Fact]
